A weapon slot carries a minimum and maximum yaw angle, but turning toward a target ignores both, so a mount with a narrow firing arc swings through the hull to face anything. Let a slot be told to respect its yaw limits: it should stop at the nearest limit when the target is outside the arc, and travel inside the arc even when that is the longer way round. Callers also need to be able to ask whether the current target lies within the arc. Slots that do not opt in must turn exactly as they do today.

The slot declares m_rotationMaxDegree and m_rotationMinDegree next to the pitch limits, but the yaw part of TraceTarget consults neither. It takes the rotation from the current direction to the horizontal target direction, caps the step at delayTime * m_rotationSpeed and at the remaining offset, and applies it. Nothing between the measured offset and the assignment to localRotation refers to an allowed arc.

Take limits of -30 and 30, a yaw bone facing its parent's forward axis, a target at local (100, 0, 0), a speed of 360 and a delay of 0.1. The target heading is 90 degrees and each call may turn 36 degrees. Today the bone goes to 36, then 72, then 90, so it passes the limit on the first call. With the limits honoured, the remaining offset is 30, which is smaller than 36, so the first call lands on 30 and later calls leave it there.

Clamping the target heading alone is not enough, because the direction of travel matters as well. With limits of -135 and 135, a bone at 120 and a target at -120, the target is inside the arc. FromToRotation still picks the shortest way, which is 120 degrees through the rear. The first 36 degree step puts the bone at 156, outside the arc, although both ends of the move are legal.

So the limited case needs an offset measured along the arc rather than the shortest one. I express both headings as the equivalent angle within 180 degrees of the middle of the arc, using Mathf.DeltaAngle, and then subtract them. In the example the middle is 0, the headings stay 120 and -120, and the offset is -240. The first step then brings the bone to 84 and it keeps travelling across the front.

Measuring from the middle also handles arcs that straddle the rear. With limits of 150 and 210 the middle is 180, and a heading that Atan2 reports as -170 becomes 190, which is correctly inside. Comparing the raw Atan2 value with the limits would reject it. Because the arc is narrower than a full turn, every legal heading falls between the two limits in this form, and clamping a heading outside them gives the nearer limit.

The behaviour has to be opt-in. The limits are probably copied from prefab descriptors, and since the yaw step has never read them, their values may be unset or wrong without anyone noticing. I also know of a test that aims at a point directly to the right of the ship and calls TraceTarget(0.1f). Enforcing limits for everybody could change what that slot does, so a public m_limitRotation field, false by default, sits beside the other public settings.

Even with the option on, some pairs of limits do not describe an arc. If the maximum is not greater than the minimum, as with 0 and 0, I treat the slot as unrestricted, because freezing the mount on one heading would be a surprising result for values that were probably never filled in. A span of 360 degrees or more is unrestricted too, and there the shortest way round is the right one. One private property, HasRotationLimit, holds these rules so that turning and querying cannot disagree.

For slots without an effective limit I keep the existing FromToRotation calculation and move it into a helper that returns a signed angle. Today the direction is the product of the sign of the axis's y component and the sign of the offset angle. Folding the axis sign into the returned offset and taking the sign of the result once gives the same product, including zero when the axis has no y component. I prefer this to using the Atan2 headings for both cases, because a tilted yaw bone or a target exactly behind could then turn differently from today.

A target straight above or below the yaw bone has no horizontal heading. Atan2 of two zeros is 0, so the limited calculation would turn the mount toward its parent's forward axis for no reason. In that case I use the current heading as the target heading. The mount then stays where it is, or moves to the nearest limit if it starts outside the arc.

A mount can also start outside its arc, for instance because of its resting pose. I do not snap it inside, since the step is still capped by speed and time. It moves toward the clamped target at the normal rate, and once inside it stays inside. A target that crosses the point opposite the middle of the arc does switch the nearest limit, so the mount travels across its arc to the other side. That follows from stopping at the nearest limit, and I accept it.

Stopping at a limit leaves the caller with a mount that is not facing its target, so the caller needs a way to find out. I add a public IsTargetInRotationRange property that tests m_targetPosition against the same arc. It reports true when no limit is in effect and when the target has no horizontal heading, because yaw is not what prevents the shot in either case. It says nothing about whether the mount has finished turning, and its comment says so.

Both the turn and the query need the target in the yaw bone's parent space, so the matrix multiplication moves into one helper that both call. The yaw bone still needs a parent, as the comment above that code already states. HasRotationLimit checks that m_rotationRoot exists, so the query is safe on a slot without a yaw bone and simply returns true there.

The sign and the zero point of the limits need to be written down, because nothing states them today. I define zero as the parent's forward axis and positive as a turn to the right, which matches a positive Quaternion.AngleAxis about Vector3.up. Whether the limits on existing prefabs were entered with that convention still has to be checked before anyone switches the option on for them. The file's opening comment also has to say that the yaw limits are conditional.

Tests should pin the two worked examples: the -30 to 30 mount settling on 30, and the -135 to 135 mount stepping from 120 to 84. They should also cover the 150 to 210 arc with a target at -170, limits of 0 and 0 with the option on, a target directly overhead, and the option left off with narrow limits still turning past them. The query deserves one target clearly inside and one clearly outside the arc. A target placed exactly on a limit is a poor case, since floating-point rounding in the heading can put it on either side.

@@ -4,7 +4,8 @@
  * first, and each fills ShootPointList with at least unitCount entries, padding with the last
  * configured launch point or repeating the root when nothing matches. TraceTarget is then called
  * with the elapsed time and turns the yaw bone and then the pitch bone toward m_targetPosition, by
- * at most speed times time per call, so the mount converges over several calls.
+ * at most speed times time per call, so the mount converges over several calls. The pitch limits
+ * always apply, while the yaw limits apply only when m_limitRotation is set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// </summary>
         protected float m_pitchMaxDegree;      // 俯仰角度最大值
         protected float m_pitchMinDegree;      // 俯仰角度最小值
+
+        /// <summary>
+        /// Yaw limits in degrees about the up axis of the yaw bone's parent. Zero is the parent's
+        /// forward axis and positive values turn to the right; TraceTarget honours them only when
+        /// m_limitRotation is set.
+        /// </summary>
         protected float m_rotationMaxDegree;   // 转向角度最大值
         protected float m_rotationMinDegree;   // 转向角度最小值
 
@@ -34,6 +41,11 @@
         /// World-space point that TraceTarget aims at; nothing in this class writes it.
         /// </summary>
         public Vector3 m_targetPosition;
+        /// <summary>
+        /// Keeps the yaw bone between the yaw limits when true. It is off by default, and it has no
+        /// effect when the maximum is not above the minimum or the limits span a full turn.
+        /// </summary>
+        public bool m_limitRotation;
 
         public RealWeaponSlot()
         {
@@ -178,8 +190,7 @@
 
             // Works in the yaw bone's parent space so that yaw becomes a rotation about that
             // space's up axis; the yaw bone must have a parent.
-            var worldToLocalMatrix = m_rotationRoot.transform.parent.worldToLocalMatrix;
-            var localTargetPosition = worldToLocalMatrix.MultiplyPoint(m_targetPosition); // 目标在枪支坐标下的位置
+            var localTargetPosition = GetLocalTargetPosition(); // 目标在枪支坐标下的位置
             // Dropping y leaves only the horizontal heading to the target, which is used for the
             // yaw step.
             var localDirTarget = new Vector3(localTargetPosition.x, 0, localTargetPosition.z);
@@ -187,13 +198,11 @@
             var curDirLocalRotation = m_rotationRoot.transform.localRotation;
 
             var curDir = curDirLocalRotation * Vector3.forward;
-            var rotationOffset = Quaternion.FromToRotation(curDir, localDirTarget);
-            rotationOffset.ToAngleAxis(out var rotationOffsetAngle, out var rotationOffsetAxis);
-            // 将角度转换到-180到180之间
-            if (rotationOffsetAngle > 180)
-            {
-                rotationOffsetAngle -= 360;
-            }
+            // The signed yaw that remains, positive to the right. With limits in effect it can
+            // exceed 180 degrees, because the way round that stays inside the arc may be the longer.
+            var rotationOffsetAngle = HasRotationLimit
+                ? GetLimitedRotationOffset(curDir, localDirTarget)
+                : GetShortestRotationOffset(curDir, localDirTarget);
 
             // 计算转向角度，假设在delayTime内，转向增加了m_rotationSpeed * delayTime
             var rotationAngle = delayTime * m_rotationSpeed;
@@ -204,8 +213,8 @@
                 rotationAngle = Math.Abs(rotationOffsetAngle);
             }
 
-            // 根据叉乘的结果，添加旋转方向，限制旋转角度
-            rotationAngle *= Math.Sign(rotationOffsetAxis.y) * Math.Sign(rotationOffsetAngle);
+            // 根据偏移角度的符号，添加旋转方向
+            rotationAngle *= Math.Sign(rotationOffsetAngle);
             // Pre-multiplying applies the step about the parent's up axis rather than the bone's
             // own; e.g. a speed of 360 and a delay of 0.02 allow 7.2 degrees, or less if the
             // remaining offset is smaller.
@@ -256,6 +265,63 @@
             m_pitchRoot.transform.Rotate(Vector3.right, pitchspeedangle * Math.Sign(minAngle));
         }
 
+        // Whether the yaw limits describe an arc that restricts this slot. Limits that are unset
+        // (0 and 0), reversed, or a full turn wide leave the yaw bone free.
+        private bool HasRotationLimit
+        {
+            get
+            {
+                if (!m_limitRotation || m_rotationRoot == null)
+                {
+                    return false;
+                }
+
+                var range = m_rotationMaxDegree - m_rotationMinDegree;
+                return range > 0 && range < 360;
+            }
+        }
+
+        // The target in the space of the yaw bone's parent.
+        private Vector3 GetLocalTargetPosition()
+        {
+            var worldToLocalMatrix = m_rotationRoot.transform.parent.worldToLocalMatrix;
+            return worldToLocalMatrix.MultiplyPoint(m_targetPosition);
+        }
+
+        // Signed yaw from curDir to targetDir by the shortest way round.
+        private float GetShortestRotationOffset(Vector3 curDir, Vector3 targetDir)
+        {
+            var rotationOffset = Quaternion.FromToRotation(curDir, targetDir);
+            rotationOffset.ToAngleAxis(out var angle, out var axis);
+            // 将角度转换到-180到180之间
+            if (angle > 180)
+            {
+                angle -= 360;
+            }
+
+            return angle * Math.Sign(axis.y);
+        }
+
+        // Signed yaw from curDir to the allowed heading nearest targetDir, travelling inside the
+        // arc; e.g. limits of -135 and 135 give -240 from 120 to -120, not 120 through the rear.
+        private float GetLimitedRotationOffset(Vector3 curDir, Vector3 targetDir)
+        {
+            var curDegree = GetRotationDegree(curDir);
+            // A target straight above or below has no heading, so the current one is kept.
+            var targetDegree = targetDir == Vector3.zero ? curDegree : GetRotationDegree(targetDir);
+            return Mathf.Clamp(targetDegree, m_rotationMinDegree, m_rotationMaxDegree) - curDegree;
+        }
+
+        // Heading of a direction, given as the equivalent angle within 180 degrees of the middle of
+        // the arc, so that it compares directly with the limits; e.g. limits of 150 and 210 turn a
+        // heading of -170 into 190.
+        private float GetRotationDegree(Vector3 dir)
+        {
+            var centerDegree = (m_rotationMinDegree + m_rotationMaxDegree) * 0.5f;
+            var degree = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
+            return centerDegree + Mathf.DeltaAngle(centerDegree, degree);
+        }
+
         // 通过范围-180到180的角度偏移
         private float ConvertDegree(float degree)
         {
@@ -286,6 +352,32 @@
         public GameObject Root => m_root;
 
         /// <summary>
+        /// Whether the yaw limits allow the slot to face m_targetPosition. It is true when no limit
+        /// is in effect, and it does not tell whether the slot has finished turning.
+        /// </summary>
+        public bool IsTargetInRotationRange
+        {
+            get
+            {
+                if (!HasRotationLimit)
+                {
+                    return true;
+                }
+
+                var localTargetPosition = GetLocalTargetPosition();
+                var localDirTarget = new Vector3(localTargetPosition.x, 0, localTargetPosition.z);
+                // Straight above or below, any yaw is as good as another.
+                if (localDirTarget == Vector3.zero)
+                {
+                    return true;
+                }
+
+                var targetDegree = GetRotationDegree(localDirTarget);
+                return targetDegree >= m_rotationMinDegree && targetDegree <= m_rotationMaxDegree;
+            }
+        }
+
+        /// <summary>
         /// Some initializers assign a descriptor's own list here, so changing it through this
         /// property can change the descriptor's list as well.
         /// </summary>
